Giving an InputField a Lua function for value changes or end of editing currently wipes every script-added listener on that event, including ones that C# code registered for its own purposes. Those listeners stop firing without any message.

Setting a Lua function should replace only the function that the same setter installed earlier and leave all other listeners subscribed. Lua also has no direct way to withdraw its functions, so please add `ClearLuaFuncs` on InputField, which detaches both and touches nothing else. Functions belonging to destroyed fields should not be held forever.

Both setters read a Lua function from slot 2 and then call RemoveAllListeners on the event before adding their own listener. The intent, according to the comments, is that the latest Lua function replaces the previous one. The call does more than that: it removes every listener added at run time, whoever added it. The comment on onValueChanged even admits that it also clears listeners added by other code.

The cause is that nothing remembers which listener belongs to Lua. The lambda goes straight into AddListener and no reference to it is kept, so a later call has nothing to hand to RemoveListener. Clearing everything is the only replacement available to code that has forgotten its own subscription. If I keep the delegate, the removal can be exact.

Take a field where C# code has added a listener A to onValueChanged, and Lua then sets F1 and later F2. Under the present lines the first set leaves only F1 and the second leaves only F2, so A is gone from the first call onward. With the delegate remembered, the first set leaves A and F1, and the second leaves A and F2. Lua sees the same replacement rule as before, and A keeps receiving the text.

I need one remembered delegate per field and per event. Two dictionaries keyed by InputField do this, one for value changes and one for end of editing. A single table would need a compound key or a small holder type, and the two events never share an entry, so two tables are simpler. The values are UnityAction<string>, which is what both events accept, and both event properties can be passed as UnityEvent<string>. That lets a single helper serve both setters.

The helper looks up the previous delegate, removes it from the event, forgets it, and then subscribes and records the new one. Removal is exact because each setter call builds a fresh closure over its own func, so two Lua functions never look like the same listener. The handler bodies stay where they are in the setters; only the call that receives the lambda changes. checkType still runs before anything is removed, so if it throws on a bad argument the current subscription survives, just as it does now.

Withdrawing a function is the other half of owning it. Today a script that wants to stop listening through these setters has to install a function that does nothing. Once the Lua listener is known, detaching it is the same operation without a replacement, so the helper accepts a null listener to mean removal only. ClearLuaFuncs calls it for both events. I prefer one method for both because the usual moment to call it is probably when a panel closes, when neither function is wanted any more.

I considered treating nil in the existing setters as a request to clear. That would depend on how checkType handles nil for a LuaDelegate, which I would have to check, and it would give a meaning to calls that may be mistakes today. A separate name is unambiguous and leaves the setters' arguments alone. Calling ClearLuaFuncs on a field where Lua never set anything finds no entry in either table and does nothing.

Static tables bring a lifetime concern that the present code does not have. An entry for a destroyed field would keep both the managed InputField object and the closure with its Lua function alive. Unity objects compare equal to null once destroyed, so the helper sweeps its table for such keys each time it runs and drops them. The sweep iterates over a copied list of keys, since removing from a dictionary while enumerating it is not safe. It happens only when a function is set or cleared, not on each keystroke, so the cost is small. The consequence is that a dead entry lingers until the next set or clear on that event, for any field, which I find acceptable.

Keeping the delegate on a helper component attached to the field would tie its lifetime to the object more directly. It would also put an extra component on UI objects, and cloning a field would copy that component along. The tables leave the scene objects untouched, and a cloned field simply has no entry, so I stay with them.

One consequence deserves attention. Any code that counts on SetOnValueChangeFunc or SetOnEndEditFunc to empty the event will see a difference, including a script that adds listeners to the event by some other route and expects the setter to remove them. Those listeners now remain. That follows from the request, since the setter cannot tell an accidental wipe from a desired one, but uses of that kind should be looked for. Persistent listeners from the Inspector are still left alone, because RemoveListener is only ever given a delegate that the helper itself added.

The comments need to move with the behaviour. The header says that the setters clear the event's script-added listeners, and the notes inside the setters describe wholesale clearing or claim that only the Lua function stays subscribed. All of these become false and must now speak of the listener Lua owns. The header should also mention the new method, and reg has to add it to the InputField table next to the two setters, otherwise Lua cannot reach it.

Tests should pin down a few things on a live field. With a C# listener present, setting F1 and then F2 must call the C# listener and F2 once each and F1 never, for both events. After ClearLuaFuncs only the C# listener should fire, a second clear should be harmless, and a function set afterwards should work again. Setting an end-edit function must not disturb the value-change one. Finally, destroying a field and then setting a function on another should leave no entry for the destroyed one in that event's table.

@@ -1,20 +1,51 @@
 /*
  * Lets Lua bind one function each to InputField.onValueChanged and onEndEdit. Both setters follow
- * the same flow: read the InputField from slot 1 and a Lua function from slot 2, clear the event's
- * script-added listeners, and add a listener. That listener passes the text string to the Lua
- * function inside a saved and restored stack height. reg adds both setters to the "InputField"
- * table.
+ * the same flow: read the InputField from slot 1 and a Lua function from slot 2, remove the listener
+ * Lua set before on that event, and add a new one. That listener passes the text string to the Lua
+ * function inside a saved and restored stack height. ClearLuaFuncs removes both Lua listeners.
+ * Listeners added by other code are never touched. reg adds all three to the "InputField" table.
  */
 using KEngine;
 using SLua;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Scripting;
 
 [Preserve]
 public class Lua_UnityEngine_UI_InputField_Manual : LuaObject
 {
+    // The listener Lua currently owns on each field, one table per event.
+    static readonly Dictionary<InputField, UnityAction<string>> valueChangeListeners = new Dictionary<InputField, UnityAction<string>>();
+    static readonly Dictionary<InputField, UnityAction<string>> endEditListeners = new Dictionary<InputField, UnityAction<string>>();
+
+    // Swaps the listener Lua owns on one event. A null listener only removes the current one.
+    static void ReplaceListener(Dictionary<InputField, UnityAction<string>> owned, InputField input,
+        UnityEvent<string> target, UnityAction<string> listener)
+    {
+        // Destroyed fields compare equal to null. Dropping them releases their Lua functions.
+        foreach (InputField key in new List<InputField>(owned.Keys))
+        {
+            if (key == null)
+            {
+                owned.Remove(key);
+            }
+        }
+        UnityAction<string> previous;
+        if (owned.TryGetValue(input, out previous))
+        {
+            target.RemoveListener(previous);
+            owned.Remove(input);
+        }
+        if (listener != null)
+        {
+            target.AddListener(listener);
+            owned[input] = listener;
+        }
+    }
+
     [Preserve]
    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetOnValueChangeFunc(IntPtr l)
@@ -32,11 +63,9 @@
                     return 0;
                 }
                 checkType(l, 2, out func);
-                // RemoveAllListeners also clears listeners added by other code, so the latest Lua
-                // function replaces the previous one. Listeners set up in the Inspector are
-                // persistent and stay.
-                input.onValueChanged.RemoveAllListeners();
-                input.onValueChanged.AddListener((string arg1) =>
+                // The latest Lua function replaces the previous one. Listeners added by other code
+                // or set up in the Inspector stay.
+                ReplaceListener(valueChangeListeners, input, input.onValueChanged, (string arg1) =>
                 {
                     int top = LuaDLL.lua_gettop(l);
                     pushValue(l, arg1);
@@ -72,10 +101,9 @@
                     return 0;
                 }
                 checkType(l, 2, out func);
-                // Same replacement rule as onValueChanged: only the most recently set end-edit
-                // function stays subscribed. It receives the final text when editing ends.
-                input.onEndEdit.RemoveAllListeners();
-                input.onEndEdit.AddListener((string arg1) =>
+                // Same replacement rule as onValueChanged: of the functions set here, only the
+                // latest stays subscribed. It receives the final text when editing ends.
+                ReplaceListener(endEditListeners, input, input.onEndEdit, (string arg1) =>
                 {
                     int top = LuaDLL.lua_gettop(l);
                     pushValue(l, arg1);
@@ -94,12 +122,35 @@
     }
 
     [Preserve]
+   [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int ClearLuaFuncs(IntPtr l)
+    {
+        try
+        {
+            InputField input = (InputField)checkSelf(l);
+            if (input == null)
+            {
+                Debug.LogError("Can't find UnityEngine.UI.InputField!!!");
+                return 0;
+            }
+            ReplaceListener(valueChangeListeners, input, input.onValueChanged, null);
+            ReplaceListener(endEditListeners, input, input.onEndEdit, null);
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+        }
+        return 0;
+    }
+
+    [Preserve]
     static public void reg(System.IntPtr l)
     {
         if (getTypeTable(l, "InputField"))
         {
             addMember(l, SetOnValueChangeFunc);
             addMember(l, SetOnEndEditFunc);
+            addMember(l, ClearLuaFuncs);
         }
         popTable(l);
     }
